The training approvals help window can be turned dark but never light again. ApplyTheme(true) swaps in the dark brushes, while ApplyTheme(false) does nothing at all, so a help window that has once been darkened keeps its dark colours until it is closed, even if the rest of the application goes back to light. Passing false after dark mode should bring back exactly the colours the window had before. A window that has never been dark must stay untouched when false is passed, and the dark colours themselves must not change.

ApplyTheme takes a boolean, which reads as if it selects between two themes, but only one branch exists. With true it writes five brushes into the window's Resources; with false it falls through without touching anything. The doc comment even says so: an earlier palette is not reset. The method is therefore one-way, and a host that follows a live theme change cannot use it to return an open help window to its light look.

The awkward part is that the light values are not written down in this method. Assigning Resources["WindowBackgroundBrush"] replaces whatever the window's own dictionary held under that key, and nothing keeps the old object. By the time false arrives, the information needed to go back is gone. So the dark call has to remember what it is about to replace, and the light call has to put it back.

I considered two simpler routes. One is a second list of hex strings for light mode, mirroring the dark one. That would repeat colours which probably already live in the markup or in application resources, and the two would drift apart as soon as someone retouched either. The other is to remove the five keys on false. That is right when the brushes come from the application level, since lookup then falls through to them, but wrong when the window's markup defines them itself: the dark call has already overwritten those entries, and removing them would leave the lookup with nothing of the window's own. Remembering per key covers both situations without my having to assume which one holds.

The rule is then small. Before going dark, each key that Resources contains is saved with its current brush, and a key that it does not contain is simply not saved. Going light, a saved key is assigned its old brush and an unsaved one is removed. Both steps and the dark assignment need the same five keys, so I move the key and colour pairs into one static table, DarkPalette, rather than repeating the names. The hex values stay as they are and still go through ToBrush.

Repeated calls are where this could go wrong. If every dark call saved the current brushes, a second ApplyTheme(true) would save the dark ones as if they were light, and the way back would be lost. A flag, _isDark, guards this: saving happens only on the step from light to dark. A repeated dark call still assigns fresh brush instances, as it does today. The saved set is cleared before each new save, so a later round starts from what the window holds at that moment and not from a stale entry.

Take a window whose own dictionary holds a white brush under WindowBackgroundBrush, and call ApplyTheme(true), then ApplyTheme(false). Under the present lines the key holds #1E293B after the first call and still holds #1E293B after the second. Under the new lines the second call puts the same white brush object back. Now take a window with no entry of its own under TitleForegroundBrush, where the application supplies one. Today #F1F5F9 stays in the window after both calls; afterwards the entry is removed and the application's brush applies again.

For existing callers little moves. The approvals page creates this window with only a language argument, and the constructor's signature stays the same. Whether that page then passes false for a light theme still has to be checked, but on a fresh window false remains a no-op because _isDark starts out false. The visible difference is limited to false after true. The elements probably refer to these keys dynamically, since the dark brushes are set after construction; if so, they will follow the way back just as they follow the way in.

A test should pin down four things: false on a new window leaves Resources as it was; true then false returns the identical brush instance for a key the window held; true then false leaves no entry for a key it did not hold; and true, true, false still ends on the light brush and not on a dark one. The last is the case that a careless rewrite would break first. Such tests need an STA thread, because they construct a real window.

@@ -1,14 +1,27 @@
 /*
  * Shows a bilingual help dialog for the history of decided training requests, with all labels and
  * body text set in code. The constructor selects the Arabic or English strings by its language
- * argument and sets the layout direction. ApplyTheme can switch to dark colours through the small
- * ToBrush helper. Both buttons close the window. The KPIs, filters and paging in the text describe
- * another screen; no data is loaded here.
+ * argument and sets the layout direction. ApplyTheme switches to dark colours and back again. Both
+ * buttons close the window. The KPIs, filters and paging in the text describe another screen; no
+ * data is loaded here.
  */
+using System.Collections.Generic;
 using System.Windows;
 namespace Work_Hub.Windows;
 public partial class TrainingApprovalsHelpWindow : Window
 {
+    // Dark colour for each brush key that ApplyTheme overrides.
+    private static readonly Dictionary<string, string> DarkPalette = new()
+    {
+        ["WindowBackgroundBrush"] = "#1E293B",
+        ["CardBackgroundBrush"] = "#334155",
+        ["FooterBackgroundBrush"] = "#0F172A",
+        ["TitleForegroundBrush"] = "#F1F5F9",
+        ["TextForegroundBrush"] = "#CBD5E1",
+    };
+    // What Resources held under those keys before the window went dark.
+    private readonly Dictionary<string, object> _lightBrushes = new();
+    private bool _isDark;
     /// <summary>
     /// Only 0, the default, selects Arabic; every other value, including negative numbers, selects
     /// English.
@@ -42,21 +55,25 @@
         }
     }
     /// <summary>
-    /// With false the method returns without touching Resources, so it does not reset a palette set
-    /// by an earlier call.
+    /// With false the brushes replaced by an earlier dark call are put back; without such a call
+    /// Resources is left untouched.
     /// </summary>
     public void ApplyTheme(bool isDarkMode)
     {
         // These entries go into the window's own dictionary, so they override same-key application
-        // resources for this window only. Each call replaces the stored brushes with new
+        // resources for this window only. Each dark call replaces the stored brushes with new
         // instances.
         if (isDarkMode) {
-            Resources["WindowBackgroundBrush"] = ToBrush("#1E293B");
-            Resources["CardBackgroundBrush"] = ToBrush("#334155");
-            Resources["FooterBackgroundBrush"] = ToBrush("#0F172A");
-            Resources["TitleForegroundBrush"] = ToBrush("#F1F5F9");
-            Resources["TextForegroundBrush"] = ToBrush("#CBD5E1");
+            // Only on the way from light to dark, or a repeated call would save the dark brushes.
+            if (!_isDark) RememberLightBrushes();
+            foreach (var entry in DarkPalette) Resources[entry.Key] = ToBrush(entry.Value);
+        } else if (_isDark) {
+            foreach (var key in DarkPalette.Keys) {
+                if (_lightBrushes.TryGetValue(key, out var brush)) Resources[key] = brush;
+                else Resources.Remove(key);
+            }
         }
+        _isDark = isDarkMode;
     }
     /// <summary>
     /// ColorConverter.ConvertFromString returns object, so the result is cast to Color before the
@@ -65,6 +82,16 @@
     /// </summary>
     private static System.Windows.Media.SolidColorBrush ToBrush(string hex) => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
     /// <summary>
+    /// A key that Resources does not contain is not saved, which tells ApplyTheme to remove the
+    /// dark entry later so that the application's brush applies again.
+    /// </summary>
+    private void RememberLightBrushes()
+    {
+        _lightBrushes.Clear();
+        foreach (var key in DarkPalette.Keys)
+            if (Resources.Contains(key)) _lightBrushes[key] = Resources[key];
+    }
+    /// <summary>
     /// Both buttons close the window without setting DialogResult, so they are interchangeable to
     /// the caller.
     /// </summary>
